The ENR state and the calibration status bit can misreport the measurement ENR table. Coverage is judged from the first and last listed frequencies, so a table that is not in ascending order is graded wrongly, and frequencies with no matching ENR value still count as covered. The status bit can also outlive its cause: it stays set after the table is emptied, or once status messages are suppressed. Grade the table on the lowest and highest frequencies that have a value, and make the bit follow the current grading and suppression setting on every update.

UpdateMeasEnrState has two outputs, the m_EnrState parameter and the Calibration bit behind m_messageService. A user relies on them to know whether the noise source table really covers the measured range, because outside it the ENR is extrapolated. Both can be wrong today, for two separate reasons: how the span of the table is found, and how the bit is driven.

The span comes from enrFreqArray[0] and enrFreqArray[enrFreqArray.Length - 1], and the comment above those lines admits that this assumes ascending order. Nothing in the method enforces that. Whether the list parameter sorts what it is given still has to be checked, but the grade should not hinge on it when finding the true lowest and highest entry costs one short loop.

Take frequencies listed as 10 MHz, 18 GHz, 1 GHz, each with a value, and a sweep from 100 MHz to 5 GHz. Today enrMin is 10 MHz and enrMax is 1 GHz, so freqStop <= enrMax fails, the state becomes Interporlated, and the extrapolation message goes up unless suppressed. The table plainly reaches 18 GHz. With the true extremes the span is 10 MHz to 18 GHz, the condition holds, and the result is Ideal with the bit cleared.

The second flaw in the span is that only the frequency list is consulted. m_MeasENRFrequencies and m_MeasENRValues are separate parameters, and the only thing asked of the values is that there is at least one. If the frequencies are 10 MHz, 1 GHz and 18 GHz but only two values are present, a 100 MHz to 5 GHz sweep is graded Ideal on the strength of an 18 GHz point that has no ENR at all. Counting only the paired entries makes the span 10 MHz to 1 GHz, so the state is Interporlated, which is the honest answer.

I considered calling a length mismatch Invalid. That is too harsh: the two lists are probably written one after the other, so a mismatch can be a passing stage of an ordinary update, and the paired part of the table is still usable. Keeping Invalid for an empty list, as now, and limiting the span to what has a value is the smaller change in meaning. A surplus of values over frequencies needs nothing special, since the pair count is then simply the number of frequencies.

The status bit is a different kind of problem. It is cleared in the two Ideal branches and set in the out-of-range branch when SuppressStatusMessages is false. Two paths never touch it: the Invalid branch, and the out-of-range branch with suppression on. On those paths the bit keeps whatever an earlier call left, so the same settings can end with different status depending on history.

For example, with a 10 MHz to 18 GHz table and a sweep starting at 5 MHz, the bit is set with the ENRTableExtrapolated text. If SuppressStatusMessages then becomes true and the method runs again, the state is still Interporlated, but the old message stays up although the user asked for it not to be shown. If the table is emptied instead, the state becomes Invalid while the bit still speaks of extrapolating a table that has no entries. In both cases the next update should clear the bit.

Clearing on Invalid deserves a second thought, because an empty table is hardly a healthy condition. But the bit raised here carries a specific text about extrapolation, and the Invalid state already reports the empty table on its own. Setting the bit with some new text would be a new message to users, which goes beyond making the present one truthful. So the rule I want is simple: the bit is set exactly when the state is Interporlated and messages are not suppressed, and cleared otherwise.

The cause of the stale bit is that every branch decides the state and also has to remember the bit. Adding two more ClearStatusBit calls would fix today's cases but keep the same trap for the next branch. I prefer to split the work: GradeMeasEnrTable only returns an ENRStatus, and UpdateMeasEnrState writes that to m_EnrState and then passes it to UpdateCalibrationStatusBit, the one place that touches the bit. The state is still written before the bit, as in the present branches.

UpdateMeasEnrState keeps its name, its public access and its lack of parameters, so whatever calls it does not have to change. The measurement builds the ENR object by passing itself to the constructor, and that is unaffected too. The new methods are private. The oddly spelled Interporlated member stays as it is, since the enum is defined elsewhere and other code probably uses it.

The span lookup goes into GetMeasEnrSpan, which starts both extremes at the first entry and walks the remaining paired ones. Reading index zero is safe because it is only reached after the check that neither list is empty, and I state that precondition in its comment. A single-entry table gives equal extremes, so it is Ideal only when the measured range is exactly that one frequency, just as it is today. The comparisons at the edges stay inclusive, so a sweep that starts or stops right on a table end still counts as covered.

For an ascending table with equal list lengths, the new extremes are the first and last entries, so the grade is what it is now. Spot mode still gives Ideal and clears the bit without looking at the table. The Calibration bit may also be raised by other code for its own reasons. The Ideal branches already clear it regardless, so this is no new kind of interference, but it now happens on two more paths, and it is worth checking that nothing depends on the bit surviving an Invalid table or suppressed messages.

The comments need care as well. The summary on UpdateMeasEnrState says that an empty list leaves the bit as it was, which stops being true, and the note about the first and last frequencies goes away with the assumption it describes. The description at the top of the file should say that both outputs come from the current settings alone, since that is the property a later reader must not break.

Tests should pin the out-of-order table and the three-frequency, two-value table from the examples above, with their state and bit. They should also run sequences, because the stale bit only shows across calls: out of range and then emptied, and out of range and then suppressed, each ending with the bit clear. Turning suppression off again while still out of range should set the bit on the next update. An ordinary ascending table, inside and outside the range, guards what must not move.

@@ -2,8 +2,9 @@
  * Wires the ENR parameters to the measurement: any change to either table restarts it, spot
  * settings restart it only in spot mode, and attaching a smart source can switch to the common
  * table. UpdateMeasEnrState grades the measurement table against the measured frequency range and
- * sets the ENR state parameter and the calibration status bit. ConnectEvents needs the parameters
- * fetched by InitializeObjects, and each call adds another subscription.
+ * sets the ENR state parameter and the calibration status bit, both from the current settings
+ * alone. ConnectEvents needs the parameters fetched by InitializeObjects, and each call adds
+ * another subscription.
  */
 using System;
 using System.Linq;
@@ -67,31 +68,37 @@
 		}
 
 		/// <summary>
-		/// Spot mode always gives Ideal and clears the calibration bit. An empty measurement list
-		/// gives Invalid and leaves the bit as it was. Otherwise only the measurement table is
-		/// used, whatever UseCommonENRTable says.
+		/// Sets the ENR state and the calibration status bit together. Both follow from the current
+		/// settings alone, so neither keeps the result of an earlier call.
 		/// </summary>
 		public void UpdateMeasEnrState()
 		{
+			NoiseFigureEnums.ENRStatus status = GradeMeasEnrTable();
+			m_EnrState.Value = status;
+			UpdateCalibrationStatusBit(status);
+		}
+
+		/// <summary>
+		/// Spot mode always gives Ideal. An empty measurement list gives Invalid. Otherwise only the
+		/// measurement table is used, whatever UseCommonENRTable says. This only works out the
+		/// grade; the state parameter and the status bit are left to UpdateMeasEnrState.
+		/// </summary>
+		private NoiseFigureEnums.ENRStatus GradeMeasEnrTable()
+		{
 			if ((NoiseFigureEnums.ENRMode)m_ENRMode.Value == NoiseFigureEnums.ENRMode.Spot)
 			{
-				m_EnrState.Value = NoiseFigureEnums.ENRStatus.Ideal;
-				m_messageService.ClearStatusBit(StatusQuestionableIntegrityUncal.Calibration);
+				return NoiseFigureEnums.ENRStatus.Ideal;
 			}
 			else if ( 
 				(m_MeasENRFrequencies.Value.ToArray().Length == 0) ||
 				(m_MeasENRValues.Value.ToArray().Length == 0) )
 			{
-				m_EnrState.Value = NoiseFigureEnums.ENRStatus.Invalid;
+				return NoiseFigureEnums.ENRStatus.Invalid;
 			}
 			else
 			{
 				double enrMin, enrMax;
-				double[] enrFreqArray = (double[])m_MeasENRFrequencies.Value.ToArray();
-				// Takes the first and last frequencies as the table's span, which assumes the list
-				// is in ascending order.
-				enrMin = enrFreqArray[0];
-				enrMax = enrFreqArray[enrFreqArray.Length - 1];
+				GetMeasEnrSpan(out enrMin, out enrMax);
 
 				// get measurement frequencies
 				double freqStart = NoiseFigureFunctions.GetRFStartFrequency(m_Data);
@@ -116,18 +123,56 @@
 				if (freqStart >= enrMin && freqStop <= enrMax)
 				{
 					// It's ideal ENR if the extreme of source frequencies is covered
-					m_EnrState.Value = NoiseFigureEnums.ENRStatus.Ideal;
-					m_messageService.ClearStatusBit(StatusQuestionableIntegrityUncal.Calibration);
+					return NoiseFigureEnums.ENRStatus.Ideal;
 				}
 				else
 				{
 					// Interpolated ENR in the case of boundary-crossing
-					m_EnrState.Value = NoiseFigureEnums.ENRStatus.Interporlated;
-					IBooleanParameter showMessage = m_Data.SafeGet<IBooleanParameter>(NameStrings.SuppressStatusMessages);
-					if(!showMessage.Value)
-						m_messageService.SetStatusBit(StatusQuestionableIntegrityUncal.Calibration, NoiseFigureResources.ENRTableExtrapolated);
+					return NoiseFigureEnums.ENRStatus.Interporlated;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the lowest and highest frequency of the measurement table, whatever order the list
+		/// is in. The frequencies and the values are separate parameters and can differ in length,
+		/// so only frequencies that have an ENR value count. Neither list may be empty.
+		/// </summary>
+		private void GetMeasEnrSpan(out double enrMin, out double enrMax)
+		{
+			double[] enrFreqArray = (double[])m_MeasENRFrequencies.Value.ToArray();
+			int pairCount = m_MeasENRValues.Value.ToArray().Length;
+			if (pairCount > enrFreqArray.Length)
+				pairCount = enrFreqArray.Length;
+
+			enrMin = enrFreqArray[0];
+			enrMax = enrFreqArray[0];
+			for (int i = 1; i < pairCount; i++)
+			{
+				if (enrFreqArray[i] < enrMin)
+					enrMin = enrFreqArray[i];
+				if (enrFreqArray[i] > enrMax)
+					enrMax = enrFreqArray[i];
+			}
+		}
+
+		/// <summary>
+		/// Sets the calibration bit only for the interpolated state with status messages not
+		/// suppressed, and clears it in every other case.
+		/// </summary>
+		private void UpdateCalibrationStatusBit(NoiseFigureEnums.ENRStatus status)
+		{
+			bool showMessage = false;
+			if (status == NoiseFigureEnums.ENRStatus.Interporlated)
+			{
+				IBooleanParameter suppressMessages = m_Data.SafeGet<IBooleanParameter>(NameStrings.SuppressStatusMessages);
+				showMessage = !suppressMessages.Value;
+			}
+
+			if (showMessage)
+				m_messageService.SetStatusBit(StatusQuestionableIntegrityUncal.Calibration, NoiseFigureResources.ENRTableExtrapolated);
+			else
+				m_messageService.ClearStatusBit(StatusQuestionableIntegrityUncal.Calibration);
+		}
 	}
 }
